When the coin count changes, the label jumps straight to the new number, so after a large reward or purchase the player sees a flash but never sees the amount move. I'd like a per-label option, off by default, that makes the number run from the old amount to the new one while the flash plays. The very first value and changes of a single coin should still appear at once. A label hidden midway must show the final amount when it returns. On every label, a new change must fully replace a flash still playing, without being cut short by it.

Today the coin handler starts the flash and then immediately writes the final number. Going from 100 to 200, the label reads 200 in the same frame in which the punch and the green tint begin. The colour says the balance rose, but the size of the change is lost unless the player remembers the old figure. The flash already lasts 0.35 s, which is a natural window for running the number, so I tie the count to tweenTime rather than introduce a second duration that could drift from the punch.

The count belongs inside AnimateCoinValueChanged, because that coroutine already owns the timing of the effect and ends with Reset. Another route is an iTween value tween with an update callback, but that would leave two clocks to keep in step, and Reset stops every tween on the object, so a count living there could be halted on an intermediate number. A plain loop that yields each frame and writes the exact target at the end is easier to trust. The switch is a public field, countToNewValue, which can be set per label in the inspector and defaults to false, so labels without it keep writing the final number at once.

Counting exposes a weakness in how the previous run is stopped. The handler calls StopCoroutine with the method name, but the coroutine is started from an enumerator, and stopping by name only reaches coroutines that were started by name. An older run therefore survives a newer change. At present the harm is cosmetic: if 200 arrives and then 180 arrives 0.2 s later, the first run wakes about 0.15 s into the second flash and its Reset wipes the red tint and stops the punch. With counting, the older run would also write its own numbers over the newer ones, which is not acceptable.

I therefore switch to StopAllCoroutines. Keeping a handle to the running coroutine is the alternative, but the animation is the only coroutine this component starts, so the handle would add state for no gain, and the overload that takes it does not exist in every older Unity release. This does alter labels with the option off: in the 200 then 180 case, the red flash now gets its full 0.35 s. That is what the stop call is evidently meant to achieve, and the request covers it explicitly.

Order matters in the handler. A coroutine runs up to its first yield inside StartCoroutine, so if the final text were still written afterwards, the first frame would show 200, then drop to roughly 100 and climb again. I keep the old value in a local, update lastValue and the text first, and only then start the animation. An inactive label still gets both updates, because they sit outside the activeInHierarchy check, and the rise or drop comparison uses the saved value, so the tint choice is unchanged.

Each frame the displayed number is the old value plus the truncated share of the difference. From 100 to 200 it starts at 100, reads 150 halfway through, and is set to exactly 200 once the time is up. A drop from 200 to 180 passes 190 on the way down. Adding the share to the integer start keeps small differences exact even on large balances, which interpolating the two totals as floats would not. The final write does not depend on the frame rate.

Two cases skip the count. lastValue starts at -1, so the first value has no real starting amount, and running up from -1 would be wrong; requiring an old value of at least 0 handles that. A step of one coin has no number in between, so counting would merely hold the old figure for 0.35 s and make quick pickups look late. If a change lands mid-count, the new run begins at the previous target, not at the number on screen. Otherwise a label showing 150 on its way to 200 would climb to 180 while tinted red.

Deactivating the object kills its coroutines, which would strand an intermediate number on the label. OnDisable covers this: when a count is in progress it ends it, writes lastValue and calls Reset, so the label comes back with the right amount and no leftover tint. The isCounting flag keeps it from touching a label that is not counting, including one that has not yet received a value. One limit remains: the loop uses scaled time, as WaitForSeconds does, so with the time scale at 0 the count waits. Whether coins can change during a pause still has to be checked before enabling the option on such a screen.

A play mode test should pin down that with the option off 100 to 200 shows 200 at once, and that with it on the label starts at 100, never leaves that range and ends on 200. It should also check that a first value and a step from 10 to 11 are immediate, that deactivating mid-count leaves the final number, and that a second change 0.2 s after the first keeps its tint for the full time, with the option on and off.

@@ -3,7 +3,8 @@
  * caches the label and waits for the launch init event before subscribing to coin changes. Each
  * new value resets any running effect, punches the scale and tints green for a rise or red for a
  * drop, then writes the number. lastValue starts at -1, so a first value of 0 or more counts as a
- * rise.
+ * rise. With countToNewValue set, the label runs from the old number to the new one while the
+ * punch plays; the first value and single steps are still written at once.
  */
 using System.Collections;
 
@@ -14,6 +15,10 @@
 {
 	// animation settings
 	const float tweenTime = 0.35f;
+	// Runs the number from the old to the new value during the punch instead of jumping to it.
+	public bool countToNewValue = false;
+	// true while the label shows a number that is still on its way to lastValue
+	bool isCounting = false;
 	
 	// labels and color
 	UILabel coinLabel;
@@ -33,6 +38,20 @@
 		LaunchController.InitAwake += InitAwake;
 	}
 	
+	private void OnDisable()
+	{
+		if(!isCounting)
+		{
+			return;
+		}
+		// Deactivating the object kills the coroutine, so the count is finished here. Otherwise
+		// the label would come back with a number from the middle of the count.
+		this.StopAllCoroutines();
+		isCounting = false;
+		coinLabel.text = string.Empty+lastValue;
+		Reset();
+	}
+	
 	private void InitAwake()
 	{
         Player.OnCoinValueChanged += OnCoinValueChanged;
@@ -45,32 +64,54 @@
 		{
 			return;
 		}
-		this.StopCoroutine("AnimateCoinValueChanged");
+		// The only coroutine here is an earlier run of the animation. It has to end first, or it
+		// would reset the new tint and write its own number over the new one.
+		this.StopAllCoroutines();
+		isCounting = false;
+		// Written before the animation starts, because a count puts the old number back at once.
+		int oldValue = lastValue;
+		lastValue = coins;
+		coinLabel.text = string.Empty+coins;
 		// The punch only runs while the object is active in the hierarchy, but lastValue and the
 		// text are still updated, so a hidden label shows the right number when shown again.
 		if(gameObject.activeInHierarchy)
 		{
-			if(lastValue <= coins)
+			if(oldValue <= coins)
 			{
-				this.StartCoroutine(AnimateCoinValueChanged(positivColor, positivOutlineColor));
+				this.StartCoroutine(AnimateCoinValueChanged(positivColor, positivOutlineColor, oldValue, coins));
 			}
 			else
 			{
-				this.StartCoroutine(AnimateCoinValueChanged(negativColor, negativOutlineColor));
+				this.StartCoroutine(AnimateCoinValueChanged(negativColor, negativOutlineColor, oldValue, coins));
 			}
 		}
-		lastValue = coins;
-		coinLabel.text = string.Empty+coins;
 	}
 	
-	private IEnumerator AnimateCoinValueChanged(Color color, Color effectColor)
+	private IEnumerator AnimateCoinValueChanged(Color color, Color effectColor, int oldValue, int newValue)
 	{
 		Reset();
 		iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 0.0f), "looptype", iTween.LoopType.none, "easetype", iTween.EaseType.linear, "time", tweenTime));
 		coinLabel.color = color;
 		coinLabel.effectColor = effectColor;
 		// The colour is held for the same 0.35 s as the punch before Reset restores it.
-		yield return new WaitForSeconds(tweenTime);
+		// A first value has no old number to start from, and a single step has nothing in between.
+		if(countToNewValue && oldValue >= 0 && Mathf.Abs(newValue - oldValue) > 1)
+		{
+			isCounting = true;
+			float elapsed = 0.0f;
+			while(elapsed < tweenTime)
+			{
+				coinLabel.text = string.Empty+(oldValue + (int)((newValue - oldValue) * (elapsed / tweenTime)));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			isCounting = false;
+			coinLabel.text = string.Empty+newValue;
+		}
+		else
+		{
+			yield return new WaitForSeconds(tweenTime);
+		}
 		Reset();
 	}
 
